After a device disconnects, the services found during its last discovery stay in its Services list, and they are still there when the same address connects again. A caller then sees services that belong to a connection that no longer exists and cannot tell that discovery has to be repeated.

Services should be empty once the device is no longer the connected one, and stay empty after a reconnect until DiscoverServices succeeds again. Disposing the device should empty it too. A discovery during which the connection is lost should fail with GattServiceDiscoveryFailedException instead of publishing its results.

The adapter treats its two pieces of state differently. ConnectionState is worked out on demand by comparing the dongle's connected device with Address, so it cannot go stale. Services is a plain field, and its own comment describes only one transition: empty until DiscoverServices succeeds. Nothing describes or performs the way back, so the list outlives the connection it came from.

Take an adapter for address A where discovery finds three characteristics over two services. Services holds two entries. The dongle then loses A: ConnectionState turns to Disconnected, yet Services still holds two. When A connects again the state is Connected and Services still holds the same two, before any discovery has run on the new connection. I want the count to go from two to zero at the loss and stay at zero until the next successful DiscoverServices.

The reconnect is the part that matters most. The characteristic adapters check Device.ConnectionState, and that check passes again as soon as the same address is back. Each of them is built with the key from the dongle's characteristic map, which is probably a handle that only means something for the connection it was read on. A caller that takes a non-empty Services as a sign that discovery is done would therefore work with old keys, and nothing would stop it.

The tempting small fix is to make the Services property return an empty list whenever ConnectionState is Disconnected. That covers a read during the gap but not the reconnect: if nobody looks while A is away, the old two services reappear once A is back. The loss has to be acted on when it happens, so the adapter needs its own subscription to ConnectedDeviceChanged, made in the constructor.

I subscribe to the raw event and not to ConnectionStatusUpdates. That sequence goes through DistinctUntilChanged, which is right for reporting but wrong for cleaning up: if two events in a row both evaluate to Disconnected, the second is swallowed, even if a short connection and a discovery took place between them. Dropping an already empty list costs next to nothing, so reacting to every event that finds the address not connected is the safer rule.

I also considered dropping on every event without looking at the state. That would catch a disconnect whose event is delivered only after the address is already back. But the event for a new connection might likewise arrive after discovery on it has finished, and then fresh services would be thrown away. Checking ConnectionState in the handler avoids that, and it relies on the same thing ConnectionStatusUpdates already relies on, namely that the connected device is up to date when the event fires.

There is a race inside DiscoverServices. It checks the connection, asks the dongle for characteristics and then assigns Services. If the loss is signalled while the query is under way, the handler clears the list and the discovery then fills it again with results from the dead connection. To detect this I keep a count that rises with every drop. Discovery notes it before the connection check and compares it before publishing. With a count of 0 at the start and one loss during the query, it finds 1, throws GattServiceDiscoveryFailedException and leaves Services empty. Under the present lines the same sequence assigns the list as if nothing had happened.

The handler must not take Api.CommandProcessorLock to do this. Discovery holds that lock while it waits for the dongle, and the event may well be raised on the thread that delivers the dongle's answers, so waiting there could stall both sides. A separate lock covers only the count and the assignment and is never held across a call to the dongle. The order is always command lock first and then this one, and the handler takes only the second, so the two cannot block each other.

Disposal needs two additions. The subscription lets the dongle's event source keep the adapter reachable, so DisposeAsync has to end it, and that must come before the early return for a device that is already disconnected, otherwise exactly those adapters would stay subscribed. Since no event is handled after that point, disposal also drops the services itself. The rise in the count also makes a discovery still in progress at that moment fail instead of publishing. The rule for when disposal disconnects is untouched.

Some behaviour stays deliberately as it is. Each drop assigns a new list and does not clear the old one, so a caller enumerating a list it fetched earlier is not disturbed. A characteristic object that a caller kept from an earlier connection is not invalidated either; only what Services offers changes. Between the dongle updating its connected device and the handler running there can be a brief moment when the state already reads Disconnected while the old list is still visible.

Tests should pin down the full cycle: discover, lose the address, see zero services, reconnect, still see zero, discover again and see two. Another should switch the dongle to a different address, since that is a loss for this adapter too. A third should signal the loss during the characteristic query and expect the exception together with an empty list. A last one should dispose an adapter that is already disconnected and confirm that later events no longer reach it.

@@ -4,6 +4,8 @@
  * ConnectedDeviceChanged event re-runs that comparison. Pair connects through the dongle.
  * DiscoverServices then turns the dongle's flat characteristic map into services, and the
  * CharacteristicAdapters it creates check this adapter's state before each read or write.
+ * Services belong to the connection they were discovered on: they are dropped when this address
+ * stops being the connected one, and a new connection needs a new DiscoverServices.
  */
 using System.Reactive.Linq;
 using caldatix.Common.IO.Bluetooth.Ble;
@@ -18,10 +20,20 @@
     readonly DongleApi Api;
     readonly string Address;
     /// <summary>
-    /// Empty until DiscoverServices succeeds, which assigns a new list rather than changing this
-    /// one.
+    /// Empty until DiscoverServices succeeds, and empty again once the connection is lost. Both
+    /// assign a new list rather than changing this one.
     /// </summary>
     List<IService> Services = new();
+    /// <summary>
+    /// Rises with every drop of the services, so a running discovery can tell that its connection
+    /// was lost in the meantime.
+    /// </summary>
+    int ServicesDropCount;
+    /// <summary>
+    /// Guards writes to Services and ServicesDropCount. Never held during a call to the dongle.
+    /// </summary>
+    readonly object ServicesLock = new();
+    readonly IDisposable ConnectionLossSubscription;
 
     IReadOnlyList<IService> IRemoteDevice.Services => Services;
 
@@ -35,6 +47,10 @@
         ConnectionStatusUpdates = api.ConnectedDeviceChanged
                                      .Select(_ => ConnectionState)
                                      .DistinctUntilChanged();
+
+        // Uses the raw event, because a repeated Disconnected must still drop services that were
+        // discovered in between.
+        ConnectionLossSubscription = api.ConnectedDeviceChanged.Subscribe(_ => DropServicesIfDisconnected());
     }
 
     public ConnectionStatus ConnectionState =>
@@ -44,6 +60,24 @@
 
     readonly IObservable<ConnectionStatus> ConnectionStatusUpdates;
     IObservable<ConnectionStatus> IRemoteDevice.ConnectionStatusUpdates => ConnectionStatusUpdates;
+
+    // Must not take the dongle's command lock: a discovery may hold it while this event is raised.
+    void DropServicesIfDisconnected()
+    {
+        if (ConnectionState != ConnectionStatus.Connected)
+        {
+            DropServices();
+        }
+    }
+
+    void DropServices()
+    {
+        lock (ServicesLock)
+        {
+            ServicesDropCount++;
+            Services = new();
+        }
+    }
 
     Task IRemoteDevice.Pair(string pin) => Task.Run(() =>
     {
@@ -60,6 +94,13 @@
         // so other code taking the same lock cannot run between them.
         lock (Api.CommandProcessorLock)
         {
+            // Read before the connection check, so any later loss shows up as a changed count.
+            int dropCountAtStart;
+            lock (ServicesLock)
+            {
+                dropCountAtStart = ServicesDropCount;
+            }
+
             if (ConnectionState != ConnectionStatus.Connected)
             {
                 throw new PairingException("Device is not connected", PairingResult.DeviceNotReady);
@@ -75,18 +116,32 @@
 
             // Characteristics are grouped by ServiceUuid into one ServiceAdapter per distinct
             // service; three characteristics spread over two services give two services.
-            Services = characteristics.GroupBy(kvp => kvp.Value.ServiceUuid)
+            var list = characteristics.GroupBy(kvp => kvp.Value.ServiceUuid)
                                       .Select(g =>
                                               {
                                                   return new ServiceAdapter(g.Key, g.Select(kvp => new CharacteristicAdapter(Api, this, kvp.Key, kvp.Value)).ToList());
                                               })
                                       .Cast<IService>()
                                       .ToList();
+
+            lock (ServicesLock)
+            {
+                if (ServicesDropCount != dropCountAtStart)
+                {
+                    throw new GattServiceDiscoveryFailedException("Connection was lost or closed while discovering characteristics");
+                }
+
+                Services = list;
+            }
         }
     });
 
     async ValueTask IAsyncDisposable.DisposeAsync()
     {
+        // Comes before the early return, so an already disconnected adapter is released as well.
+        ConnectionLossSubscription.Dispose();
+        DropServices();
+
         // Disconnects only when this address is the connected one, and DisconnectAll then drops
         // the dongle's connections.
         if (ConnectionState == ConnectionStatus.Disconnected)
